The fact dialog treats a title or cell made only of spaces as missing, but everywhere else it uses the typed text exactly as it stands. A title typed as "Sales " is checked for uniqueness and saved with the trailing space, so it can sit beside an existing "Sales". Stray spaces around a cell such as " B2" reach the address parser. Value titles "a" and "a " count as different. Rows that arrive with the fact are never checked against each other. Leading and trailing spaces should be ignored wherever the dialog reads a title or a cell, so that its checks and the saved fact agree.

CheckComplete already decides that surrounding white space does not count. It rejects a title or either cell when string.IsNullOrWhiteSpace is true for it. After that, btnOk_Click works on the raw text. It compares CurrentFact.Title with tbTitle.Text. It passes tbTitle.Text to SchemaChecker.CheckFactTitleExist and prints it in the duplicate message. It builds the ExcelAddress from tbLeftTopCell.Text + ":" + tbRightBottomCell.Text, and it finally assigns Fact.Title = tbTitle.Text. So the required-field check and the rest of the method disagree about what the user typed.

Here is a concrete case under the current lines. Another fact is titled "Sales", and the user opens a new fact and types "Sales ". The Compare against the current title is non-zero, so the uniqueness check runs, but it runs on "Sales ". The schema checker probably compares titles exactly, so it answers false. The new fact is then saved as "Sales " next to "Sales", two facts that look identical in any list. In the same way, editing "Sales" to "Sales  " is not a no-op. The check runs on the padded text and the padding ends up in the saved fact.

The cells have the same weakness. Pasted addresses often carry a space. " B2" and "D5 " give the string " B2:D5 ", and what ExcelAddress makes of that still has to be checked. At best the dialog stays open with a parser message about an address that looks correct to the user. The fix is that "B2" and "D5" reach the parser, which gives start row 2, column 2 and end row 5, column 4, as the existing comment describes.

Value titles take a different path. OnEditItem gets the edited Value back from EditFactValueForm and compares editFactValueForm.Value.Title == lvi.Text against every other row. "a" and "a " pass as different, and the padded title is stored in the row and later in the fact. The rows loaded in the constructor from CurrentFact.Values are never compared with one another at all, so a fact that already carries two rows whose titles differ only by spaces goes through OK unchanged.

I want one normalisation, applied in every place a title or cell is read. A small static NormalizeText trims the text and turns null into an empty string. The null case matters because a new fact may well have a null Title, and string.Compare tolerates null where Trim would throw. On top of that I add three read-only properties, EnteredTitle, EnteredLeftTopCell and EnteredRightBottomCell. With them btnOk_Click reads the trimmed form once per control instead of repeating Trim calls. They sit next to SelectedItem and SelectedItemIndex, which already wrap control state the same way.

One alternative the code suggests is to trim the text boxes themselves, for example on Leave or in CheckComplete. That would rewrite what the user sees, and it would still leave the value rows and the title loaded from CurrentFact untouched. Another is to trim only when building the Fact. That is not enough, because the uniqueness check and the address parse happen earlier, and they are where the wrong answers come from. Normalising at the point of reading covers all of these.

In btnOk_Click I take the trimmed title into a local and compare it with NormalizeText(CurrentFact.Title). A fact stored with a padded title, say " Sales", then opens, is saved unchanged as "Sales", and does not trigger a uniqueness check against itself. The comparison stays case-sensitive as before, so a change of case alone still runs the check, and I keep that part of the comment while noting the trimming. CheckFactTitleExist receives the trimmed title. The duplicate message shows it, so for "Sales " the user reads "The Fact with title - Sales - already exists. Please use other title for Fact". The message text itself is unchanged. The address is built from the two trimmed cells, and Fact.Title gets the trimmed title.

For value titles, OnEditItem trims the title the value form returns and writes it back into editFactValueForm.Value.Title. It does not construct a fresh Value, so whatever else that form set on the object is kept. The duplicate loop compares the trimmed new title with NormalizeText(lvi.Text) for every row except the one holding item. That still lets a rename keep its own old title, as the existing comment says. The error message shows the trimmed title. Adding "a " next to an existing "a" is now refused with "Fact's value 'a' is already exists.", where today it is accepted.

The loaded rows need their own check, and CheckComplete is the natural home. It already gathers every problem into one message box rather than stopping at the first. When the list has at least one row, I walk the rows, trim each text, and record it in a HashSet. A title that was already present is reported once, through a second set, with "Value title '{0}' is used more than once", and res becomes false. Rows "a", "a " and "a" therefore produce a single line for 'a', not two. This needs System.Collections.Generic, which the file does not import yet.

I deliberately leave the Value objects of loaded rows alone. Their Tag points at the objects of CurrentFact, and btnOk_Click adds those same objects to the new Fact. Trimming them in place would change the old fact even when the dialog is cancelled, which contradicts the comment in OnEditItem about leaving the original untouched. So a loaded row with a padded title keeps its padding in the saved fact unless the user renames it. The dialog only refuses to save when two such rows collide.

Some cases stay as they are. A title of only spaces is still caught by CheckComplete's "Title is required" before NormalizeText matters, so EnteredTitle never reaches the checker empty. The same holds for the cells. The default "value" row the constructor adds has nothing to trim. The dialog result, the order of values and the null Fact on cancel are all untouched. The dialog still builds the new Fact only after every check passes, so a caller that reads editFactForm.Fact after OK still gets a fully built fact, just with a trimmed title.

Callers notice the difference in three ways. A saved title no longer carries surrounding white space. Padded duplicates of an existing fact title or value title are now refused. A fact whose rows clash after trimming cannot be confirmed until one row is renamed or deleted. Everything that currently passes with clean input behaves exactly as before. The existing test that deletes a row and expects the values "a" and "c" keeps working, since those titles are distinct and unpadded.

A test should pin down these points. A new fact titled "Sales " is rejected when the checker knows "Sales", and one titled " Sales " that passes is saved as "Sales". Cells " B2" and "D5 " give StartRow 2, StartColumn 2, EndRow 5, EndColumn 4. Adding a value "a " beside "a" leaves the list unchanged. A fact loaded with values "x" and "x " leaves Fact null after OK. A fact whose own title is " Sales" saves without consulting the checker for a clash with itself.

The work touches six places. They are the import, the helpers next to SelectedItemIndex, the duplicate-row check in CheckComplete, the title and address handling in btnOk_Click together with its comment, the Fact.Title assignment, and the duplicate test in OnEditItem.

@@ -6,6 +6,7 @@
  * through EditFactValueForm, with duplicate titles rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 using ExcelDataDigger.Schemas;
@@ -59,6 +60,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Title as entered, without leading or trailing white space.
+		/// </summary>
+		protected string EnteredTitle
+		{
+			get { return NormalizeText(tbTitle.Text); }
+		}
+
+		/// <summary>
+		/// Left top cell as entered, without leading or trailing white space.
+		/// </summary>
+		protected string EnteredLeftTopCell
+		{
+			get { return NormalizeText(tbLeftTopCell.Text); }
+		}
+
+		/// <summary>
+		/// Right bottom cell as entered, without leading or trailing white space.
+		/// </summary>
+		protected string EnteredRightBottomCell
+		{
+			get { return NormalizeText(tbRightBottomCell.Text); }
+		}
+
+		/// <summary>
+		/// Trims text typed by the user; null becomes an empty string.
+		/// </summary>
+		private static string NormalizeText(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
+		}
+
         public EditFactForm(Fact fact, ISchemaChecker schemaChecker)
         {
 			InitializeComponent();
@@ -149,6 +182,22 @@
 				result.AppendLine("At least one value should be defined");
 				res = false;
 			}
+			else
+			{
+				// Row titles are compared without surrounding white space; this also covers rows
+				// loaded from the fact, which were never checked against each other.
+				var seenTitles = new HashSet<string>();
+				var reportedTitles = new HashSet<string>();
+				foreach (ListViewItem item in lstValuesNames.Items)
+				{
+					var valueTitle = NormalizeText(item.Text);
+					if (!seenTitles.Add(valueTitle) && reportedTitles.Add(valueTitle))
+					{
+						result.AppendLine(string.Format("Value title '{0}' is used more than once", valueTitle));
+						res = false;
+					}
+				}
+			}
 
 			if (!res)
 				MessageBox.Show(this, result.ToString());
@@ -162,28 +211,32 @@
 			{
 				return;
 			}
+
+			// Titles are compared without surrounding white space, so padding alone neither
+			// counts as a change nor slips past the check.
+			var title = EnteredTitle;
 
 			// Uniqueness is checked only when the title changed, so saving a fact under its own
 			// title is not rejected; the comparison is case-sensitive, so a change of case alone
 			// also runs the check.
-			if (string.Compare(CurrentFact.Title, tbTitle.Text) != 0)
-			{
-				if (SchemaChecker.CheckFactTitleExist(tbTitle.Text))
+			if (string.Compare(NormalizeText(CurrentFact.Title), title) != 0)
+			{
+				if (SchemaChecker.CheckFactTitleExist(title))
 				{
 					MessageBox.Show(this,
-						string.Format("The Fact with title - {0} - already exists. Please use other title for Fact", tbTitle.Text)
+						string.Format("The Fact with title - {0} - already exists. Please use other title for Fact", title)
 						);
 
 					return;
 				}
 			}
 
-			// Joins both cells into one range, e.g. "B2" and "D5" give start row 2, column 2 and
-			// end row 5, column 4. An address that is not valid keeps the dialog open.
+			// Joins both trimmed cells into one range, e.g. "B2" and "D5" give start row 2,
+			// column 2 and end row 5, column 4. An address that is not valid keeps the dialog open.
 			ExcelAddress addr;
 			try
 			{
-				addr = new ExcelAddress(tbLeftTopCell.Text + @":" + tbRightBottomCell.Text);
+				addr = new ExcelAddress(EnteredLeftTopCell + @":" + EnteredRightBottomCell);
 			}
 			catch (Exception exc)
 			{
@@ -196,7 +249,7 @@
             Fact = new Fact();
             
 
-			Fact.Title = tbTitle.Text;
+			Fact.Title = title;
 			Fact.StartColumn = addr.Start.Column;
 			Fact.StartRow = addr.Start.Row;
 			Fact.EndColumn = addr.End.Column;
@@ -303,13 +356,17 @@
 
 				if (res == DialogResult.OK)
 				{
+					// Surrounding white space is dropped, so 'a ' and 'a' count as the same title.
+					var newTitle = NormalizeText(editFactValueForm.Value.Title);
+					editFactValueForm.Value.Title = newTitle;
+
 					// check new value name for already exist
 					foreach (ListViewItem lvi in lstValuesNames.Items)
 					{
 						// Skips the row holding item itself, whose old title may be kept.
-						if (lvi.Tag != item && editFactValueForm.Value.Title == lvi.Text)
+						if (lvi.Tag != item && newTitle == NormalizeText(lvi.Text))
 						{
-							MessageBox.Show(string.Format("Fact's value '{0}' is already exists.", editFactValueForm.Value.Title), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+							MessageBox.Show(string.Format("Fact's value '{0}' is already exists.", newTitle), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 							return DialogResult.Cancel;
 						}                
 					}
